Clicking the merge button on the first layer, or in a single-layer document, does nothing and leaves no clue why. Converting a layer that is neither raster nor vector is just as opaque: the conversion quietly receives no source. Merge and convert should leave diagnostic output saying what was attempted, on which layer, and why a merge was refused. What the user sees must stay the same.

The merge path has a guard that returns when the document has at most one layer or when `index` is 0. Both are sensible refusals, but the return is bare: the button was clickable, the click was handled, and nothing records that the handler chose to stop. Anyone looking into "merge does nothing" has to work out which half of the condition applied, or whether the handler ran at all.

The guard also lets one odd state through. If the current layer is not in the document's list, `index` is probably -1, since the convert path gets its index from `Layers.IndexOf(currentLayer)` and the merge path most likely does the same. With two or more layers, -1 passes the guard and the lookup becomes `Layers[-2]`, which presumably throws. I don't want to alter that outcome here, but I do want the index written out before the lookup, so that the failure comes with its cause. The convert path has a similar blind spot: it is the plain `else`, yet it passes `currentLayer as VectorLayer`, which is null for any other kind of layer. So the entry there has to come before the `RasterLayer` is built, and a layer that is not a vector layer deserves an entry of its own.

I'll use `System.Diagnostics.Trace`, fully qualified, with the control's name as category. It needs no new dependency, and unlike `Debug` it is normally still active in release builds, provided TRACE is defined. A message box would explain the refusal too, but it would change what the user sees, and disabling the button is a behaviour decision rather than a diagnostic one. The control is reachable through the public static `GlobalApplicationSettings.LayerInfo`, and nothing about its public surface needs to move.

Take layers [A, B, C] with A current. Today the guard sees index 0 and returns silently. Afterwards it still returns, but first writes "Merge of layer 'A' skipped at index 0: no layer comes before it." With only A in the document, the reason reads "the document has fewer than two layers". With C current, the entry gives index 2 of 3 layers and the merge goes on as before. A vector layer named Title in an 800 by 600 document gives "Converting VectorLayer 'Title' to raster at 800 x 600." and the same conversion call follows.

The tracing must not introduce failures of its own. In the convert path a null `currentLayer` would also land in the `else`, so the description handles null instead of reading `Name` from it. That is probably not reachable by an ordinary click, but it is exactly the state a diagnostic should survive. A test could attach a trace listener and pin down the two refusal reasons, the -1 entry appearing ahead of the lookup, and the extra entry for a layer that is not a vector layer, while checking that a refused merge leaves the layer list untouched.

@@ -321,8 +321,20 @@
 				// Does nothing for the first layer in the list or for a single-layer document.
 				// Example: with layers [A, B, C] and C current at index 2, C's canvas is drawn
 				// onto B at (0,0), C is removed and B becomes current.
-				if(GlobalApplicationSettings.CurrentDocument.Layers.Count <= 1 || index == 0)
+				int layerCount = GlobalApplicationSettings.CurrentDocument.Layers.Count;
+				if(layerCount <= 1 || index == 0)
+				{
+					// Nothing on screen changes here, so the trace tells which condition stopped
+					// the merge.
+					string reason = layerCount <= 1 ? "the document has fewer than two layers" : "no layer comes before it";
+					System.Diagnostics.Trace.WriteLine( string.Format( "Merge of layer '{0}' skipped at index {1}: {2}.",
+						currentLayer.Name, index, reason ), "LayerInfoControl" );
 					return;
+				}
+				// Written before the lookup below, so a layer that is missing from the list
+				// (index -1) is on record.
+				System.Diagnostics.Trace.WriteLine( string.Format( "Merging layer '{0}' at index {1} of {2} layers into the one before it.",
+					currentLayer.Name, index, layerCount ), "LayerInfoControl" );
 				AbstractLayer previousLayer = GlobalApplicationSettings.CurrentDocument.Layers[index-1];
 				// The command gets its own copy of the bitmap, so it still holds the pixels after
 				// the layer is removed.
@@ -341,6 +353,18 @@
 			}
 			else
 			{
+				// Traced before the conversion, so the entry is there even if the conversion fails.
+				string layerText = currentLayer == null ? "no layer" : currentLayer.GetType().Name + " '" + currentLayer.Name + "'";
+				System.Diagnostics.Trace.WriteLine( string.Format( "Converting {0} to raster at {1} x {2}.",
+					layerText, GlobalApplicationSettings.CurrentDocument.Width, GlobalApplicationSettings.CurrentDocument.Height ), "LayerInfoControl" );
+				// Every layer that is not raster arrives here, but the casts below give null for
+				// anything other than a vector layer.
+				if(!(currentLayer is VectorLayer))
+				{
+					System.Diagnostics.Trace.WriteLine( string.Format( "Expected a vector layer but found {0}; the conversion gets a null source.",
+						layerText ), "LayerInfoControl" );
+				}
+
 				// The layer is rasterised at the document's width and height and put at the same
 				// index, which keeps the layer order.
 				RasterLayer newLayer = new RasterLayer( currentLayer as VectorLayer, GlobalApplicationSettings.CurrentDocument.Width, GlobalApplicationSettings.CurrentDocument.Height);
